A session's connection timeout only restarts when data arrives. A session that mostly sends, such as a data connection pushing a file to a client that stays silent, counts down as if it were idle. The timer then flags it as lost and closes it in the middle of the transfer, even though bytes are still going out. Users of the session should be able to turn on an option so that successful sends also count as activity. With it off, the timeout should behave exactly as it does today.

Right now the only thing that restarts tiConnection is strTime. The build arms it with connTi. startTimeout arms it with a new value and stores that value in timeCon. The reader calls strTime with timeCon for every chunk it takes from Receive. The two send paths, txSocket and txTCPHex, update byteSnd after a successful Send and do nothing to the timeout. The timer thread calls decTime about every 100 passes of 5 ms. When decTime reports expiry it raises sconSock, and the session is closed and the handler is told with false. For a session that only sends, nothing pushes the deadline back.

The FTP data path is where this bites. It calls startTimeout(2), turns on hex data unless the type is "A", and pushes file content through txTCPHex. A client receiving a file sends nothing back on that connection. So the short timeout probably expires during a long transfer and closes the link under it, depending on what unit decTime counts. isAlive does notice sends, but only a caller polling it could react, and the timer never looks at it.

I want an opt-in flag on the session, off by default, settable through a synchronized setter. While it is on, each completed send re-arms tiConnection with timeCon, the same value the reader uses. Whatever startTimeout last chose then applies to both directions, and the reader stays untouched. The default keeps every existing caller's behaviour, and that matters: an HTTP or control session that answers a client and then waits for it should still time out on a silent peer, as it does today.

I could make sends always re-arm. But that changes the meaning of the timeout for every session and for the tests that rely on it expiring. I could also have the timer consult isAlive, but isAlive moves its snapshots when called. A second consumer would steal the change from callers who use it themselves, so I leave it alone.

The re-arm goes inside the try, right after byteSnd is updated. So it happens only when Send returned without throwing and the buffer was not empty. An empty string to txSocket or an empty array to txTCPHex still sends nothing and re-arms nothing. A failed send still goes to resCon. I also check that tiConnection is not null. The constructor skips builDSocket when isFlsecur returns false, and in that case socketTcp is still set and a send can succeed. Without the check, the strTime call would throw into the catch and drop the connection through resCon just because the option was on. Both send methods are Synchronized, like startTimeout, so the timeout is re-armed under the session lock there as well.

One consequence matches the reader. After stopTimeout, a send re-arms the timeout if the option is on, just as a received chunk already does. I document that on startTimeout next to the existing remark, and I rewrite the comment above connTi, which now says only the reader re-arms with timeCon. I also add a getter so a handler can see what it set.

For an example, take a data session where startTimeout(2) has just run, the option is on, and txTCPHex sends 6144 bytes. Under the present lines byteSnd grows by 6144 and the countdown from 2 carries on, so it can reach expiry between sends. With the option on, the same call adds 6144 to byteSnd and restarts the countdown at 2, so only a pause of the full timeout with no sends and no received data lets the timeout close the link. With the option off, both calls behave as they do today. And txSocket("") leaves byteSnd and the timeout unchanged in either case.

A test should build a session pair with the option on and a short startTimeout. It should keep sending from the server side without the client ever writing, and check that the handler never gets the False event while sends continue. It should then stop sending and check that False does arrive. A second case with the option left off should still see False during the sends, which pins the default.

@@ -75,10 +75,15 @@
         private TimeOut tiConnection = null;
         /// <summary>
         /// Default timeout handed to strTime at build; timeCon holds the value the reader re-arms
-        /// with, which startTimeout can change.
+        /// with, and the two send methods too when timeOnSend is true. startTimeout can change it.
         /// </summary>
         private const int connTi = 120;
         private int timeCon;
+        /// <summary>
+        /// When true, every completed send also re-arms the timeout with timeCon, so a session that
+        /// only sends is not taken for idle. False by default, where only received chunks count.
+        /// </summary>
+        private bool timeOnSend = false;
         /// <summary>
         /// Lost-link flag: the reader sets it on a graceful close, the timer on a timeout or a
         /// captured FIN or RST, and the poll thread on an error or lost connection. Only the timer
@@ -271,6 +276,11 @@
                 {
                     socketTcp.Send(buf);
                     byteSnd += buf.Length;
+                    // With timeOnSend, a completed send re-arms the timeout as a received chunk does.
+                    if (timeOnSend && tiConnection != null)
+                    {
+                        tiConnection.strTime(timeCon);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -292,6 +302,10 @@
                 {
                     socketTcp.Send(buf);
                     byteSnd += buf.Length;
+                    if (timeOnSend && tiConnection != null)
+                    {
+                        tiConnection.strTime(timeCon);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -436,13 +450,30 @@
 
         /// <summary>
         /// The new value becomes timeCon, so later chunks re-arm with it too. After stopTimeout,
-        /// the next received chunk also re-arms the timeout.
+        /// the next received chunk also re-arms the timeout, and so does the next completed send
+        /// when setTimeoutOnSend is on.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void startTimeout(int econnTi)
         {
             timeCon = econnTi;
             tiConnection.strTime(econnTi);
+        }
+
+        /// <summary>
+        /// With true, txSocket and txTCPHex re-arm the timeout with timeCon after each completed
+        /// send; with false, the default, only received chunks re-arm it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void setTimeoutOnSend(bool isOn)
+        {
+            timeOnSend = isOn;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool isTimeoutOnSend()
+        {
+            return timeOnSend;
         }
 
         /// <summary>
